When a user exports a report from the viewer, nothing in the suggested file name tells one company's copy from another's, or today's copy from last month's. Offer a name made of the company name, the report's own name and the current date, safe to use as a file name, so that saved exports can be told apart and filed without renaming.

ShowReport makes the viewer visible and sets LocalReport.ReportPath from the reportName it receives, but at that point it says nothing about what the report should be called. With no display name given, the viewer probably falls back on the name of the report file when it offers an export. That name is fixed per report definition, so a copy saved for one company and a copy saved for another, or two copies from different days, arrive under the same name and the user has to rename them by hand.

LocalReport has a DisplayName property for this purpose, so I set it right after ReportPath, where the report is being identified. The other route would be to rename the report files or to write the export response myself. Renaming cannot carry a date or a company, and a hand-written export would duplicate what the viewer control already does. The company comes from Session["CompanyName"] and the report part from reportName, so ShowReport keeps its three arguments and whoever calls it has nothing to change.

The company name is free text, so it needs care before it goes into a file name. I keep letters and digits, drop any other characters at the start and turn every later run of them into a single underscore, which covers slashes and colons as well as commas and quotes that could upset a download header. Appending one underscore to the company before the loop gives the separator without a special case: a name that already ends in punctuation does not get two, and an empty company gives no leading underscore at all. Convert.ToString turns a missing session value into an empty string, so that case simply yields report and date. The date is formatted as yyyyMMdd with the invariant culture, so files sort by day and a server culture with another calendar does not change the year.

Take reportName "~/Reports/LeaveList.rdlc", a session company of "A & B Ltd." and the date 5 March 2024. Under the present lines only the path is set, and the suggested name is probably LeaveList. Under the new lines DisplayName is "A_B_Ltd_LeaveList_20240305". With no company in the session it is "LeaveList_20240305".

A test should pin down those two results, plus a company made only of punctuation, which should behave like an empty one, and one that starts with punctuation, which should not produce a leading underscore. The report part is taken as it stands, since it already is the name of a file. The display name may also show up elsewhere in the viewer, for instance as the root label of a document map, so that is worth checking once on a report that has one. The data source binding and the final Refresh call stay as they are.

@@ -73,6 +73,8 @@
         // The path is set before SetParameters because parameters are checked against the loaded
         // report definition.
         ReportViewer1.LocalReport.ReportPath = MapPath(reportName);
+        // The viewer suggests the display name as the file name when the report is exported.
+        ReportViewer1.LocalReport.DisplayName = GetExportName(reportName);
 
 
         // DatasetXsd must match a dataset name declared in the report.
@@ -92,4 +94,35 @@
         ReportViewer1.LocalReport.Refresh();
     }
 
+
+    /// <summary>
+    /// Builds the file name suggested on export from the company name, the report name and
+    /// today's date, joined by underscores. The company is left out when the session has none.
+    /// </summary>
+    private string GetExportName(string reportName)
+    {
+        System.Text.StringBuilder exportName = new System.Text.StringBuilder();
+
+        // The added underscore separates the company from the report name.
+        string companyName = Convert.ToString(Session["CompanyName"]) + "_";
+        foreach (char c in companyName)
+        {
+            if (char.IsLetterOrDigit(c))
+            {
+                exportName.Append(c);
+            }
+            else if (exportName.Length > 0 && exportName[exportName.Length - 1] != '_')
+            {
+                // A run of spaces or punctuation becomes a single underscore.
+                exportName.Append('_');
+            }
+        }
+
+        exportName.Append(System.IO.Path.GetFileNameWithoutExtension(reportName));
+        exportName.Append('_');
+        exportName.Append(DateTime.Today.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
+
+        return exportName.ToString();
+    }
+
 }
